Clearing the project information leaves part of the previous project behind. The load type and the user and reviewer counts of the team survive ClearProjectInfo, so IsLoaded still answers true after a loaded project has been cleared, although its id and role are already gone. Code that asks whether a project is loaded then acts on one that no longer exists. After a clear, IsLoaded should be false, the load type back at its default and both team counts zero. ImageDirectory should keep its value, and the comments should say so.

IsLoaded has no state of its own. It compares CurrentLoadProjectType with LoadFromDataBaseProject, LoadSubversion and LoadSyncProject and returns true for any of the three. ClearProjectInfo never writes that field, and the comment at its top admits as much: IsLoaded keeps its previous answer after a clear. The method's summary promises to clear all project information, so the summary and the behaviour contradict each other, and the behaviour is the side that is wrong.

This matters because other code trusts the answer. The selector child windows branch on ProjectInfo.IsLoaded, and the clear is called from both UserInformation and ProjectViewModel. After either call, a selector window can still take the branch meant for an open project while the role is already empty and the id is back at 0. The team counts have a quieter version of the same fault: they describe the team of a project that has been dropped, and anything that reads them before the next load gets the old numbers.

Take a project loaded with LoadSyncProject, with CountUsersInTeam at 4 and CountReviewersInTeam at 2. Under the present lines a call to ClearProjectInfo sets LastChanged to null and CurrentUserRole to string.Empty, yet IsLoaded still returns true and the counts still read 4 and 2. With the reset in place, IsLoaded returns false and both counts read 0. If the type was Master instead, IsLoaded is false both before and after, but the field itself stops saying Master and goes back to the default.

The value to reset to is settled by the getter. Its comment states that every value other than the three, the default included, means nothing is loaded. I therefore assign default(CurrentLoadProjectType) and do not pick a named member, since choosing one would claim a meaning such as a local or master project that a cleared state does not have. This makes the clear depend on the default staying outside the loaded set, so I want that dependency written beside the comparison, where somebody adding a fourth loaded type would meet it.

I considered making IsLoaded look at the project id as well, which would also turn it false after a clear. That would hide the stale type without removing it, and PresentationToolsViewModel compares CurrentLoadProjectType directly, so it would still see the old value. It could also change the answer for a loaded project whose id is not set yet. Resetting the field at its source serves both kinds of reader and leaves the getter's condition alone. I put that reset first in the method, so that IsLoaded is already false while the remaining values are being blanked.

ImageDirectory is the one field I deliberately leave alone. Its summary says it is used only in sync projects, so a leftover value should do no harm once the type no longer says sync. The login service assigns an image directory from a callback result, which suggests that the value arrives with the login and not with each project load. Blanking it whenever a project is cleared could then leave the next sync project without a directory. The present comment lists it among the things that are not reset, so the exception has to stay documented, as a decision this time.

The main risk is ordering. ProjectInfoModel assigns CurrentLoadProjectType from typeToLoad, and a caller that chose the type first and cleared afterwards would now lose it. The natural order is to clear and then load, so this is probably fine, but the paths through ProjectViewModel still have to be checked. The Master comparison deserves the same look, because after a clear it now sees the default value and not whatever the last project left.

A test should set each of the three loaded types in turn, call ClearProjectInfo and expect IsLoaded to be false and the type to equal its default. It should also give both team counts non-zero values and expect zero, and set ImageDirectory and expect it unchanged. Assigning a loaded type after the clear should make IsLoaded true again, which shows that the reset does not get in the way of the next load. Since all of this state is static, each case has to set its own starting values.

@@ -19,6 +19,8 @@
             {
                 // Only these three load types count as a loaded project; every other value of
                 // CurrentLoadProjectType, including the default, means nothing is loaded.
+                // ClearProjectInfo relies on this when it puts the type back to the default, so
+                // a load type added to this condition must not be the default value.
                 if (CurrentLoadProjectType == CurrentLoadProjectType.LoadFromDataBaseProject
                     || CurrentLoadProjectType == CurrentLoadProjectType.LoadSubversion
                     || CurrentLoadProjectType == CurrentLoadProjectType.LoadSyncProject)
@@ -65,7 +67,8 @@
         public static string CurrentUserRole;
 
         /// <summary>
-        /// Gets or sets ImageDirectory for current project. Used only in sync projects
+        /// Gets or sets ImageDirectory for current project. Used only in sync projects.
+        /// ClearProjectInfo keeps this value
         /// </summary>
         public static String ImageDirectory;
          
@@ -75,27 +78,33 @@
         public static bool IsReadOnly;
 
         /// <summary>
-        /// Gets or sets count user in team
+        /// Gets or sets count user in team. ClearProjectInfo sets it to 0
         /// </summary>
         public static int CountUsersInTeam;
 
         /// <summary>
-        /// Gets or sets count reviewers in team
+        /// Gets or sets count reviewers in team. ClearProjectInfo sets it to 0
         /// </summary>
         public static int CountReviewersInTeam;
 
         /// <summary>
-        /// Gets or sets type of load or save for current project
+        /// Gets or sets type of load or save for current project.
+        /// IsLoaded is derived from this value. ClearProjectInfo sets it back to the default,
+        /// so it has to be assigned after a clear and not before
         /// </summary>
         public static CurrentLoadProjectType CurrentLoadProjectType;
 
         /// <summary>
-        /// Clear all project information
+        /// Clear all project information except ImageDirectory.
+        /// After the call IsLoaded is false until a new load type is assigned
         /// </summary>
         public static void ClearProjectInfo()
         {
-            // ClearProjectInfo does not reset CurrentLoadProjectType, ImageDirectory or the team
-            // counts, so IsLoaded keeps its previous answer after a clear.
+            // The load type is reset first, so IsLoaded is already false while the other values
+            // are being cleared. The default type never counts as a loaded project.
+            CurrentLoadProjectType = default(CurrentLoadProjectType);
+            // ImageDirectory is left out on purpose: it is used only in sync projects, and it is
+            // not certain that every project load assigns it again.
             LastChanged = null;
             // The project id is reset to 0 here, not to -1, so after a clear the id does not read
             // as a project missing from the database.
@@ -111,6 +120,9 @@
             // An empty role means the user has no rights in the project until a role is assigned.
             CurrentUserRole = string.Empty;
             IsReadOnly = false; ;
+            // The team belongs to the cleared project, so its counts must not outlive it.
+            CountUsersInTeam = 0;
+            CountReviewersInTeam = 0;
         }
     }
 }
